The serial tests show that changing a setting such as the baud rate closes an open port, and that a port can be closed by hand. They never show that such a port can be opened again and still works. A port that refuses to reopen, or reopens but moves no data, would pass every test today. We want coverage showing that a port closed by a setting change or by an explicit close opens again, reports itself connected, and carries bytes to the other end as before. This should also hold over several close-and-open rounds.

The exchange test sets `a.SerialBaudRate = 19200` and checks that `a.Connected` turns false. The comment above it says a timeout change keeps the port open and any other setting closes it. The test stops there. Closing on a setting change only makes sense if the caller can then call `SerialOpen` and carry on at the new rate, and nothing checks that. The test that covers timeouts ends the same way. It calls `a.SerialClose()`, checks that writes and reads on the closed port give 0, that `ReadDelim` gives an empty string, and then leaves the port closed.

So every path that leads out of the open state is tested, and no path leads back in. Suppose `SerialClose` left the underlying port in a state that `SerialOpen` cannot reuse. Or suppose a reopened port came back connected but with stale or broken streams. Nothing would fail. These are the scenarios most likely to go wrong in practice, because a settings dialog or a device that was unplugged and plugged back in goes through exactly this close-then-open cycle.

I want to extend the coverage in three places, all tied to this one gap. First, in the exchange test, right after the baud change closes `a`, I reopen it, assert that `SerialOpen` returns true and `Connected` is true, and write two bytes, 0x55 and 0xAA. `b` is still open at that point because it is only disposed further down, so it can read them back. That proves the reopened port moves data. The transmit handler attached earlier still updates `sent`. Earlier in the test a write of 0x0A, 0xFF, 0x10 produced "0AFF10", so the same event should now give "55AA", and I assert that too. It is cheap and shows the event survives the reopen. The two ends now run at different nominal rates, 19200 against 9600. The pseudo-terminal pair probably ignores the baud rate, which is true of ptys in general, so the bytes still arrive.

Second, at the end of the timeout test, after the closed-port checks, I reopen `a` and assert that it connects. I then do one more `Read` for four bytes and expect 0, since nothing was sent. This shows that a read on a reopened port still takes the normal timeout path and gets nothing stale. I deliberately leave out a timing bound there. `NumRetries` and `ReadTimeout` are probably kept across a reopen, but I would rather not make the test depend on that. The existing `InRange` check earlier in the test already covers the timing.

Third, I add a separate fact that closes and reopens `a` several times while `b` stays open, and checks that one byte crosses each round. The loop runs with `i` from 1 to 3. Each round asserts that `Connected` goes false after `SerialClose` and that `SerialOpen` succeeds. Then `a.Write` sends the single byte `i` and must return 1, `b.Read` must return 1, and `buffer[0]` must equal `i`. A different value each round catches a read that returns an old byte left over from an earlier round. I keep `b` open and cycle only `a`. The pair is probably backed by a process that may end when both ends go away, and a test that tears the pair down would be testing the helper rather than `TIOSerial`.

I considered using `ReadAllBytes` on the receiving side instead of `Read` with a count. Its only current assertion is that it gives null when nothing is pending. On a freshly written port its result would depend on whether the bytes have landed yet, which makes it a flaky way to prove data flow. `Read` with an exact count already retries until the bytes arrive or the timeout passes, so it is the stable choice. It is also the call the file already relies on.

The sample values make the expectations concrete. Today, after `a.SerialBaudRate = 19200`, the test ends that section on `Assert.False(a.Connected)`, whether or not the port could ever come back. After the change, `a.SerialOpen()` must give true. `a.Write(new byte[] { 0x55, 0xAA }, 2)` must give 2u and set `sent` to "55AA", and `b.Read` into a two-byte buffer must give 2u with the buffer equal to { 0x55, 0xAA }. In the loop, round two writes 0x02, and `b` must read exactly 0x02, not the 0x01 from round one.

No existing check is dropped or loosened. The new assertions come after the setting and close checks already there, so a failure in those checks still shows up first, and the comments on settings and disposal remain accurate as they stand.

@@ -52,9 +52,41 @@
 				a.SerialBaudRate = 19200;
 				Assert.False(a.Connected);
 
+				// The closed port opens again with the new setting and carries data as before.
+				Assert.True(a.SerialOpen());
+				Assert.True(a.Connected);
+				Assert.Equal(2u, a.Write(new byte[] { 0x55, 0xAA }, 2));
+				Assert.Equal("55AA", sent);
+				var again = new byte[2];
+				Assert.Equal(2u, b.Read(ref again, 2));
+				Assert.Equal(new byte[] { 0x55, 0xAA }, again);
+
 				// Dispose closes an open port.
 				b.Dispose();
 				Assert.False(b.Connected);
+			}
+		}
+
+		[Fact]
+		public void ClosedPortOpensAgainAndCarriesOnExchanging()
+		{
+			using (var pty = new PtyPair())
+			using (var a = Open(pty.PortA))
+			using (var b = Open(pty.PortB))
+			{
+				var buffer = new byte[1];
+				for (byte i = 1; i <= 3; i++)
+				{
+					a.SerialClose();
+					Assert.False(a.Connected);
+					Assert.True(a.SerialOpen());
+					Assert.True(a.Connected);
+
+					// A fresh value each round, so a byte left from an earlier round shows up.
+					Assert.Equal(1u, a.Write(new byte[] { i }, 1));
+					Assert.Equal(1u, b.Read(ref buffer, 1));
+					Assert.Equal(i, buffer[0]);
+				}
 			}
 		}
 
@@ -84,6 +116,12 @@
 				Assert.Equal(0u, a.Read(ref buffer, 4));
 				Assert.Equal(0u, a.ReadDelim(out string text, '\n'));
 				Assert.Equal(string.Empty, text);
+
+				// A port closed by hand opens again, and a read on it still ends on the timeout
+				// with nothing stale.
+				Assert.True(a.SerialOpen());
+				Assert.True(a.Connected);
+				Assert.Equal(0u, a.Read(ref buffer, 4));
 			}
 		}
 	}
